Every boolean on the pad interface (selected, locked, tenting, test point, keepout, plated and the rest) currently crosses into the native object using the interop default for COM interfaces. That default is a two-byte VARIANT_BOOL with -1 for true. The native table works in single-byte values, so a set can store 0xFF instead of 1, and a get can pick up a stray byte and report true for a cleared flag. Booleans should travel as exactly one byte holding 0 or 1, in both directions. The managed signatures must stay as they are.

The interface is a ComImport declaration bound by vtable slot. Every member returns its value through the default HRESULT-and-out-pointer shape, because nothing is marked PreserveSig. That means the runtime's default marshaling rules decide how each managed type is laid out on the native side. For int, short, byte and double that is unambiguous. For string, the pad-members comment already states that names and swap identifiers cross as BSTRs, which is the COM default, and that is deliberate. For bool, the file states nothing, so the COM default applies: a two-byte VARIANT_BOOL where true is -1.

The rest of the table points strongly toward single-byte values on the native side. Several members that are plainly small enumerations or flag sets are declared as byte: GetPrimetiveType, GetSelectionMemoryFlags, GetSolderMaskExpansionMode and GetPasteMaskExpansionMode. The three that have setters take byte there too; GetPrimetiveType has no setter. A native table that hands back one-byte modes and one-byte flag masks very probably stores and returns its boolean flags as one byte as well. That still has to be confirmed against the native declaration, but it is by far the most consistent reading of the declared types. A four-byte BOOL, or a VARIANT_BOOL, would be out of character with everything else in the block.

If that reading holds, the current declarations are wrong in both directions. Take SetPlated(true). Today the marshaler converts true to VARIANT_TRUE, which is 0xFFFF in a two-byte value. The native side reads its one byte and gets 0xFF. A native boolean holding 255 is not the canonical true, so any native code that compares against true by value, or stores the byte and later copies it into a bit field, can behave differently from a proper 1. With the change, SetPlated(true) passes exactly 1 and SetPlated(false) passes 0.

The getter side is worse, because the failure is silent and depends on memory contents. For GetPlated, the runtime allocates a two-byte slot for the out value and passes its address. The native code writes one byte into it. If the pad is not plated, the low byte becomes 0, but the high byte is whatever the slot held before. The marshaler treats any nonzero VARIANT_BOOL as true, so a nonzero leftover high byte makes an unplated pad read back as plated. Declaring the return as a one-byte value makes the marshaler read exactly the byte the native side wrote. A 0 there yields false regardless of what sits next to it.

The fix is to attach MarshalAs with UnmanagedType.U1 to every boolean in the interface. Getters get it as a return attribute on its own line above the method. Setters get it inline on the parameter. That covers fourteen getters and fourteen setters. In the common block they are the selected, locked and polygon-outline trio. Then come user-routed, teardrop, the three tenting flags, the two test-point flags, keepout and the two assembly test-point flags. In the pad block they are GetPlated and SetPlated. Missing even one would leave the same mismatch on that slot. So I go over the interface once more afterwards and confirm that no bare bool remains in any signature.

I considered changing the managed types to byte instead, mirroring the mode members. That would describe the wire format honestly, but it breaks every caller that currently writes pad.SetPlated(true) or tests if (pad.GetLocked()). The managed surface has to stay bool. The marshaling attribute changes only the native representation and leaves the C# signatures untouched, which is exactly the split I want.

I also considered UnmanagedType.Bool, the four-byte Win32 BOOL. It fixes the -1 problem on the way in, because it passes 1. But on the way out it would read four bytes where the native side writes one, which is the same stray-byte hazard with a wider window. It would also contradict the byte-sized evidence in the table. VariantBool is simply the current behaviour spelled out, so it buys nothing.

Marking members PreserveSig and handling HRESULTs by hand is another lever the interop layer offers. It is unrelated to the width of the value, though. It would also break the documented contract in the header that failing HRESULTs surface as exceptions. That stays as it is.

Vtable order is the constraint I must not disturb. The comment on SetY warns that inserting a member shifts every later slot. Attributes do not add slots and do not reorder anything. Every method keeps its position, and the only difference is how the marshaler lays out the boolean argument or out value for that slot. The int, short, byte, double, string and interface-returning members keep their current marshaling.

The comments need to follow the change. The header currently explains slot binding and HRESULT handling. It should also say that booleans cross as one byte, so the next person who adds a bool member knows to carry the attribute. I will add that sentence there, plus a short summary above the first boolean group in the common block. The existing summary on the common block claims the order matches the base primitive interface through SetPasteMaskExpansion. That claim is about order only, so it remains true. The base primitive interface very probably has the same boolean mismatch and should be checked separately, but that is outside this file.

The UnmanagedType enumeration lives in System.Runtime.InteropServices, which the file already imports for Guid, InterfaceType and ComImport. No new using is needed. The attribute syntax is standard for ComImport interfaces.

Callers see no difference at compile time, since every signature keeps its bool type and name. At run time they see booleans that round-trip. SetLocked(true) followed by GetLocked() returns true, the native object holds 1 rather than 0xFF, and a flag that is clear reads as false rather than depending on adjacent memory.

A test should pin down both directions against a controllable native stub implementing the table. The stub records the byte it receives in SetPlated and asserts that it is exactly 1 for true and 0 for false. For GetPlated, the stub writes 0 into the first byte of the out slot and nothing else, and the managed result must be false. Pre-filling the caller's memory with garbage is not possible from managed code, so the stub can instead write 0 followed by a nonzero neighbour byte at the same address plus one. That proves the marshaler reads only the first byte. Repeating the same pair of checks on one common-block flag, such as SetKeepout and GetKeepout, confirms that the attribute reached the shared block as well as the pad block.

@@ -4,6 +4,8 @@
  * identifiers and position. Per-layer and further hole settings sit in IPcbPrimitivesPad2Object,
  * reached through GetPrimitivesPad2Object. Calls bind by slot in the IUnknown vtable, so the
  * declaration order must match the native table, and failing HRESULTs are thrown as exceptions.
+ * Every bool member is marshaled as a single byte holding 0 or 1, matching the byte-sized values
+ * of the native table, instead of the two-byte VARIANT_BOOL that COM interop assumes by default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,41 +52,58 @@
         void SetLayerV7(int argLayer);
         void SetNetGroup(short argValue);
         void SetPolygonGroup(short argValue);
+        /// <summary>
+        /// Boolean flags cross as one byte in both directions; every bool return and parameter
+        /// carries MarshalAs(UnmanagedType.U1) so the marshaler neither writes -1 nor reads two bytes.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetSelected();
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetLocked();
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetPolygonOutline();
-        void SetSelected(bool argSelected);
-        void SetLocked(bool argLocked);
-        void SetPolygonOutline(bool argPolygonOutline);
+        void SetSelected([MarshalAs(UnmanagedType.U1)] bool argSelected);
+        void SetLocked([MarshalAs(UnmanagedType.U1)] bool argLocked);
+        void SetPolygonOutline([MarshalAs(UnmanagedType.U1)] bool argPolygonOutline);
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetUserRouted();
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetTearDrop();
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetTenting();
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetTenting_Top();
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetTenting_Bottom();
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetTestPoint_Top();
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetTestPoint_Bottom();
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetKeepout();
         byte GetSelectionMemoryFlags();
         int GetUnionIndex();
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetAssyTestPoint_Top();
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetAssyTestPoint_Bottom();
         byte GetSolderMaskExpansionMode();
         int GetSolderMaskExpansion();
         byte GetPasteMaskExpansionMode();
         int GetPasteMaskExpansion();
 
-        void SetUserRouted(bool argUserRouted);
-        void SetTearDrop(bool argTearDrop);
-        void SetTenting(bool argTenting);
-        void SetTenting_Top(bool argValue);
-        void SetTenting_Bottom(bool argValue);
-        void SetTestPoint_Top(bool argValue);
-        void SetTestPoint_Bottom(bool argValue);
-        void SetKeepout(bool argKeepout);
+        void SetUserRouted([MarshalAs(UnmanagedType.U1)] bool argUserRouted);
+        void SetTearDrop([MarshalAs(UnmanagedType.U1)] bool argTearDrop);
+        void SetTenting([MarshalAs(UnmanagedType.U1)] bool argTenting);
+        void SetTenting_Top([MarshalAs(UnmanagedType.U1)] bool argValue);
+        void SetTenting_Bottom([MarshalAs(UnmanagedType.U1)] bool argValue);
+        void SetTestPoint_Top([MarshalAs(UnmanagedType.U1)] bool argValue);
+        void SetTestPoint_Bottom([MarshalAs(UnmanagedType.U1)] bool argValue);
+        void SetKeepout([MarshalAs(UnmanagedType.U1)] bool argKeepout);
         void SetSelectionMemoryFlags(byte argValue);
         void SetUnionIndex(int argValue);
-        void SetAssyTestPoint_Top(bool argValue);
-        void SetAssyTestPoint_Bottom(bool argValue);
+        void SetAssyTestPoint_Top([MarshalAs(UnmanagedType.U1)] bool argValue);
+        void SetAssyTestPoint_Bottom([MarshalAs(UnmanagedType.U1)] bool argValue);
         void SetSolderMaskExpansionMode(byte argValue);
         void SetSolderMaskExpansion(int argValue);
         void SetPasteMaskExpansionMode(byte argValue);
@@ -107,6 +126,10 @@
         /// </summary>
         string GetName();
         int GetPadMode();
+        /// <summary>
+        /// Plating is a one-byte flag like the common-block booleans.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetPlated();
         /// <summary>
         /// This returns the companion interface for per-layer stack sizes, offsets and hole
@@ -136,7 +159,7 @@
         void SetMiddleYSize(int argValue);
         void SetName(string argValue);
         void SetPadMode(int argValue);
-        void SetPlated(bool argValue);
+        void SetPlated([MarshalAs(UnmanagedType.U1)] bool argValue);
         void SetRotation(double argValue);
         void SetTopShape(int argValue);
         void SetTopXSize(int argValue);
